Showing a reward card again before its previous run has finished leaves the old run's waits alive. They unlock the new run too early, and a card that is unlocked before its first turn keeps its goods on display instead of showing its back. Each show should stand alone: locked until its own wait is over, and face down after the first turn whatever happened before. A turn the player has started should also always end face up, even across a slow frame or if the card is locked again meanwhile. Timings and public members stay as they are.

The card's progress is currently spread over two flags, bShowIcon and bCanClick, plus two coroutines that run by themselves. BeginShow resets the flags, but it does nothing about coroutines started by an earlier show. So a reset card can still have its old waits pending, and when one of them ends it writes to the same bCanClick field as if it belonged to the new show.

The plainest case is Item_Reward0, which BeginShow unlocks through SetClick after 4.5 seconds. Say it is shown at time 0 and again at time 3. The first SetClick wakes at 4.5, only 1.5 seconds into the second show. The first turn has a delay of 2 seconds, so the card is unlocked before it has even begun to turn.

That early unlock is more than a matter of clicking too soon. The block in Update that swaps to Icon_Pass1 and hides the goods requires bCanClick to be false. In the example the second show's turn passes the quarter-turn point at roughly 5.5, bCanClick is already true, and the block never runs. The card finishes its turn at y equal to -1 with Icon_Pass2, icon and name still on it, so what should be hidden is readable.

The other cards have a narrower version of the same hole. MoveEnd starts NewMove, which waits half a second and then compares the position with StratV3. If the card is shown again inside that half second, BeginShow has already put it at StratV3, so the leftover NewMove takes it for a card that has come home and sets bCanClick. The result is the same: unlocked at the start of the show, and never face down.

There is a second weakness in how the face comes back. The reveal branch ignores a y of exactly 0, because 0 is taken to mean at rest. If one slow frame carries the player's turn from, say, -0.8 straight to its end at 0, the present lines skip the reveal on that frame and on every later one. The card then lies front side up with Icon_Pass1 and no goods. It takes a hitch of about half a second, but nothing repairs it afterwards.

Both problems come from deducing the card's progress from a lock flag and an angle. I want the progress written down. A private CardStep with Dealing, FaceDown, Revealing and Revealed covers one show in order, and it replaces bShowIcon altogether. Update then asks only two questions: has a Dealing card turned past -0.707, and has a Revealing card come back to -0.707 or above. bCanClick goes back to being a lock and no longer decides which side is drawn.

With an explicit Revealing step the special treatment of 0 can go. The branch is reached only after Roation has accepted a turn from y equal to -1, so a resting card that nobody has clicked cannot enter it. In the slow-frame example, y is 0, 0 is at least -0.707, and the card moves to Revealed with its face restored.

For the waits I considered keeping the coroutines and calling StopAllCoroutines at the top of BeginShow. It is shorter, but it would also stop any coroutine that the UIWindow base runs on this same component, and I would have to check that there is none. It would also leave the sides depending on bCanClick. Two deadlines on the Time.time clock are simpler to reason about: BeginShow overwrites both, so there is nothing left to cancel. Update already runs every frame and can compare them.

I keep the two deadlines separate rather than folding them into one. The fixed 4.5 seconds and the half second after a slide are independent today, and if Item_Reward0 turns out to have a position tween as well, one shared value would let the slide overwrite the fixed unlock. Time.time follows the scaled clock that WaitForSeconds uses, so the lengths of 4.5 and 0.5 seconds keep their meaning, give or take a frame.

Replaying the first example under the new lines: the show at time 3 sets fUnlockTime to 7.5, and the earlier value of 4.5 is gone. At 4.5 nothing happens. Around 5.5 the step goes from Dealing to FaceDown, the goods disappear and the back sprite appears. At 7.5 the card unlocks, exactly 4.5 seconds after its own show.

The side swap sits in three places today, each setting the background and the three child objects, so I gather it in a ShowSide helper. The quality sprite needs its own argument. BeginShow has to switch it on regardless of GoodsQuality, because that field may still hold the previous goods, while the reveal shows it only when GoodsQuality is above 1. Using the quality check in both places would risk leaving the sprite off for a better item set after the show.

MoveEnd stays a parameterless method with the same name, because it is probably called by name when the position tween finishes. NewMove keeps its position check and its return slide and merely stops being a coroutine. One small difference follows: a second MoveEnd within the half second now pushes the check back instead of running it twice. bCanClick and bHaveClick remain public fields, so other code can still read and write them.

One consequence for callers deserves a clear statement. If something clears bCanClick while the player's turn is under way, the card today stays on its back sprite; with the step deciding, an accepted turn always finishes face up. Roation also needs the FaceDown step now, so a second call in the same frame is ignored instead of restarting the tween. The treasure panel keeps an array of six BuriedItem objects, constructs each with new and then replaces it with the component found under Item_Reward plus its index, so the new field initialisers must be plain constants and must not read Time.time.

Tests should pin down the replay first: show Item_Reward0, show it again after 3 seconds, and check that it is still locked at 4.5, face down after its turn and unlocked at 7.5. A second case should call Show within half a second of MoveEnd on another card and expect it to stay locked. A third should jump the rotation from -0.8 to 0 in one frame after Roation and expect Icon_Pass2 with the goods active, with the quality sprite on only for quality above 1. A plain single show should behave as it does now.

@@ -1,13 +1,14 @@
 /*
  * Drives one reward card through a fixed sequence: it shows face up, flips away after a delay,
  * slides to a fixed spot and back, and then waits for the player to flip it face up again. Show
- * builds or resets the card and SetData fills in the goods. Update swaps the face and back sprites
- * by reading the card's rotation each frame, and MoveEnd and NewMove return the card home and
- * unlock clicking. BeginShow resets goodsIndex and reactivates every child, so SetData has to run
- * after Show for the icon, quality sprite and tooltip to match the goods.
+ * builds or resets the card and SetData fills in the goods. CurStep records how far the card has
+ * got: Update moves it on by reading the card's rotation and swaps the face and back sprites.
+ * MoveEnd and NewMove return the card home and unlock clicking. The waits are deadlines that Update
+ * checks and BeginShow overwrites, so an earlier show cannot reach into the next one. BeginShow
+ * resets goodsIndex and reactivates every child, so SetData has to run after Show for the icon,
+ * quality sprite and tooltip to match the goods.
  */
 using UnityEngine;
-using System.Collections;
 
 public class BuriedItem : UIWindow
 {
@@ -30,7 +31,27 @@
     private UICheckbox Check;
 
     private byte GoodsQuality = 1;
-    private bool bShowIcon = true;
+
+    /// <summary>
+    /// How far the card has got in the current show. The steps follow each other in this order, and
+    /// only BeginShow goes back to the first one.
+    /// </summary>
+    private enum CardStep
+    {
+        Dealing,    // face up, the first turn has not passed the quarter-turn point yet
+        FaceDown,   // back showing, waiting for the player
+        Revealing,  // the player's turn has started, back still showing
+        Revealed    // face up again
+    }
+    private CardStep CurStep = CardStep.Dealing;
+
+    /// <summary>
+    /// Moments on the Time.time clock at which the waits of the current show end. 0 means that no
+    /// wait is running.
+    /// </summary>
+    private float fSettleTime = 0.0f;
+    private float fUnlockTime = 0.0f;
+
     public bool bCanClick = false;//点击开始播动画
     public bool bHaveClick = false;
 
@@ -75,7 +96,6 @@
         transform.localPosition = StratV3;
         goodsIndex = 0;
         bCanClick = false;
-        Bg.spriteName = "Icon_Pass2";
         Check.isChecked = false;
 
         TRotation.delay = 2.0f;
@@ -96,17 +116,20 @@
             TPosition.enabled = true;
         }
         transform.localPosition = StratV3;
-        bShowIcon = true;
+        CurStep = CardStep.Dealing;
         bCanClick = false;
         bHaveClick = false;
-        GoodsIcon.gameObject.SetActive(true);
-        QIcon.gameObject.SetActive(true);
-        NameLabel.gameObject.SetActive(true);
-
+        // GoodsQuality may still belong to the previous goods, so the quality sprite is always
+        // switched on here and left to SetData.
+        ShowSide(true, true);
+
+        // Setting both waits afresh drops whatever an earlier show left running.
+        fSettleTime = 0.0f;
+        fUnlockTime = 0.0f;
         // This one card is unlocked by a fixed 4.5 s timer instead of through NewMove.
         if (gameObject.name.Equals("Item_Reward0"))
         {
-            StartCoroutine(SetClick());
+            fUnlockTime = Time.time + 4.5f;
         }
 
     }
@@ -170,36 +193,42 @@
         }
 
         // A quaternion y of magnitude 0.707 is a quarter turn about Y, where the card is edge-on.
-        // From then on the back sprite is shown and the goods widgets are hidden, and bShowIcon
-        // stops this from repeating every frame.
-        if (transform.localRotation.y <= -0.707 && bShowIcon && !bCanClick)
-        {
-            bShowIcon = false;
-            Bg.spriteName = "Icon_Pass1";
-            GoodsIcon.gameObject.SetActive(false);
-            QIcon.gameObject.SetActive(false);
-            NameLabel.gameObject.SetActive(false);
-        }
-        if (bCanClick)
-        {
-            // A y of exactly 0 means the card is at rest, so only a turn in progress can reveal
-            // the face.
-            if (transform.localRotation.y != 0)
-            {
-                if (transform.localRotation.y >= -0.707 && bShowIcon == false)
-                {
-                    bShowIcon = true;
-                    Bg.spriteName = "Icon_Pass2";
-                    GoodsIcon.gameObject.SetActive(true);
-                    if (GoodsQuality > 1)
-                    {
-                        QIcon.gameObject.SetActive(true);
-                    }
-                    NameLabel.gameObject.SetActive(true);
-                }
-            }
-        }
-
+        // The sides are swapped there, and moving CurStep on stops this from repeating every frame.
+        float fTurnY = transform.localRotation.y;
+        if (CurStep == CardStep.Dealing && fTurnY <= -0.707)
+        {
+            CurStep = CardStep.FaceDown;
+            ShowSide(false, false);
+        }
+        else if (CurStep == CardStep.Revealing && fTurnY >= -0.707)
+        {
+            // A y of 0 counts too, since a slow frame can carry the turn straight to its end.
+            CurStep = CardStep.Revealed;
+            ShowSide(true, GoodsQuality > 1);
+        }
+
+        if (fSettleTime > 0.0f && Time.time >= fSettleTime)
+        {
+            fSettleTime = 0.0f;
+            NewMove();
+        }
+        if (fUnlockTime > 0.0f && Time.time >= fUnlockTime)
+        {
+            fUnlockTime = 0.0f;
+            bCanClick = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws the face with the goods widgets, or the back without them. bQuality decides about the
+    /// quality sprite separately.
+    /// </summary>
+    private void ShowSide(bool bFace, bool bQuality)
+    {
+        Bg.spriteName = bFace ? "Icon_Pass2" : "Icon_Pass1";
+        GoodsIcon.gameObject.SetActive(bFace);
+        QIcon.gameObject.SetActive(bQuality);
+        NameLabel.gameObject.SetActive(bFace);
     }
 
     /// <summary>
@@ -208,8 +237,9 @@
     /// </summary>
     public void Roation()
     {
-        if (transform.localRotation.y == -1.0f && bCanClick)
-        {
+        if (CurStep == CardStep.FaceDown && transform.localRotation.y == -1.0f && bCanClick)
+        {
+            CurStep = CardStep.Revealing;
             TRotation.delay = 0.0f;
             TRotation.duration = 1.0f;
             TRotation.from = new Vector3(0.0f, -180.0f, 0.0f);
@@ -224,17 +254,16 @@
 
     void MoveEnd()
     {
-        StartCoroutine(NewMove());
-    }
-    /// <summary>
-    /// After each slide, a card still away from StratV3 is sent back over 0.5 s, and once it is
-    /// home the next call makes it clickable. The position is compared exactly, so the tween must
-    /// end on StratV3.
-    /// </summary>
-    IEnumerator NewMove()
-    {
-        yield return new WaitForSeconds(0.5f);
-
+        fSettleTime = Time.time + 0.5f;
+    }
+
+    /// <summary>
+    /// Called by Update 0.5 s after each slide. A card still away from StratV3 is sent back over
+    /// 0.5 s, and once it is home the next call makes it clickable. The position is compared
+    /// exactly, so the tween must end on StratV3.
+    /// </summary>
+    void NewMove()
+    {
         if (!transform.localPosition.Equals(StratV3))
         {
             if (TPosition != null)
@@ -251,13 +280,6 @@
         {
             bCanClick = true;
         }
-    }
-
-    IEnumerator SetClick()
-    {
-        yield return new WaitForSeconds(4.5f);
-
-        bCanClick = true;
     }
 
     public override void OnUIEvent(string name, EUIEvent envent)
